A box ticket in the IPAT GO purchase listing shows only its price per point. 馬連 ボックス 1-3-5 1点あたり200円 leaves the reader to work out that it is three points and 600 yen, and the sum is easy to get wrong for a large 三連単 box. Box lines for 馬連, ワイド, 馬単, 三連複 and 三連単 should end with the point count and the total, here 3点 合計600円. Where either cannot be worked out reliably, as for 枠連 boxes, the line should stay as it is. Plain, multi, formation and ながし lines must not change.

FormatTicketLine builds its text from a type name, an optional method, an optional "マルチ", the combination and an amount. The last step asks only whether the ticket is plain. A plain ticket shows parsed.AmountText, and anything else shows the same text behind "1点あたり". The per-point label is honest, but it stops short of what someone checking a purchase wants, which is how much money the ticket costs.

Take UMAREN, BOX, "01-03-05" at 200. The line today reads "馬連 ボックス 1-3-5 1点あたり200円". Three horses taken two at a time make three points, so the ticket costs 600 yen, and nothing in the line says so. With the change the same input reads "馬連 ボックス 1-3-5 1点あたり200円 3点 合計600円". A SANRENTAN box of five horses at 100 matters more: it is 5×4×3, or 60 points, and the line gains "60点 合計6,000円" in a culture that groups with commas, where today it stops at the 100 yen per point.

I limit this to BOX. A box is fully described by its set of horses and the ticket type, so its point count is a plain permutation or combination. A formation needs overlapping candidates and duplicate sets removed, and the ながし variants depend on which finishing position the axis holds. Those deserve their own rules, and a wrong total is worse than none. For the same reason I leave a ticket alone when IsMulti is set, even if its method is BOX, because I don't want to guess how the two would combine.

The count needs two facts about the type: how many horses make one point, and whether finish order matters. The first goes into a small table beside the method names, built with the same case-insensitive comparer. The second I take from VoteTicket, through TryGetTicketTypeByCode and IsFinishOrderSignificant, because a second list of ordered types here could drift from that one. If VoteTicket does not resolve the code, I return zero points. Treating an unresolved code as unordered would understate a 馬単 or 三連単 box by a factor of two or six. Whether VoteTicket accepts lower-case codes still has to be checked; if it does not, such a ticket merely keeps today's line.

Brackets need care. A 枠連 point can pair a bracket with itself when it holds enough horses, so the numbers in the ticket do not settle the count. WAKUREN therefore stays out of the table and its box lines read as they do now. TANSYO and FUKUSYO are absent as well, since one point there is one horse and a box total has no useful meaning.

The arithmetic is one loop. It multiplies by Length, Length - 1 and so on for each horse in a point, and for unordered types it divides by i + 1 on every turn. Each intermediate value is itself a binomial coefficient, so the integer division never drops a remainder: three horses taken two at a time go 3, then 6 / 2 = 3. A box with too few horses passes through a zero factor and ends at zero. Two horses in a SANRENPUKU box give 2, then 1, then 0, and the line gets no total.

Two other inputs must not yield a number. A repeated horse such as "01-01-03" would be counted as three distinct horses, so CountBoxPoints compares the distinct count with the length first and gives up if they differ. An amount that is not above zero also produces nothing, because a total of 0円 beside an unreadable price would mislead. SinglePointCombination is null when a token holds several horses, and that too ends in an empty string. In every one of these cases FormatTicketLine adds no part and its text ends with the per-point amount as before.

The multiplication is done in long. The point count is small, since the horses are distinct two-digit numbers, but Amount is an int and the product of the two could overflow. The total uses the N0 format.

IpatTabViewModel maps its tickets through FormatTicketLine, so the purchase list there picks up the longer box lines without any work of its own. It is still worth checking that nothing compares or measures that text. The existing expectation of "単勝 7番 1,000円" for a plain ticket holds, because the new part requires a method code of BOX.

Tests should pin the two examples above in full, a 馬単 box of three horses at 100 giving 6点 合計600円, and a 三連複 box of four giving 4点 合計400円. Beside those I want box lines that must stay as they are: a WAKUREN box, one with a repeated horse, one with too few horses, one with a non-numeric amount and one marked MULTI. A formation line should be checked for no total as well. The comments in the method also need to follow, since the joining order and the worked example both end at the amount today.

@@ -5,7 +5,8 @@
  * and FormatCombinationText goes through TryParse, which builds a ParsedTicket whose fields are
  * already rendered as text. When parsing fails, FormatTicketLine returns the input unchanged,
  * FormatRaceLabel returns null, and the TryParse* methods return false with zeroed or empty
- * outputs. All lookups ignore case.
+ * outputs. All lookups ignore case. For box tickets FormatTicketLine also shows the number of
+ * points and the total amount when both can be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         };
 
     /// <summary>
+    /// How many horses make up one point of a box ticket. WAKUREN is left out because a point can
+    /// pair a bracket with itself, so its count does not follow from the listed numbers alone.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, int> BoxHorsesPerPoint =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UMAREN"] = 2,
+            ["WIDE"] = 2,
+            ["UMATAN"] = 2,
+            ["SANRENPUKU"] = 3,
+            ["SANRENTAN"] = 3
+        };
+
+    /// <summary>
     /// Null or empty input gives an empty string, and an unknown code comes back unchanged, so
     /// callers always get text they can display.
     /// </summary>
@@ -115,6 +130,46 @@
         return MethodCodeToJapanese.TryGetValue(methodCode, out var m) ? m : methodCode;
     }
 
+    /// <summary>ボックスの点数を返す。確実に数えられない場合は 0。</summary>
+    private static int CountBoxPoints(string ticketTypeCode, int[] horses)
+    {
+        if (!BoxHorsesPerPoint.TryGetValue(ticketTypeCode, out var horsesPerPoint)
+            || !VoteTicket.TryGetTicketTypeByCode(ticketTypeCode, out var tt))
+            return 0;
+
+        // A repeated horse would inflate the count.
+        if (horses.Distinct().Count() != horses.Length)
+            return 0;
+
+        // Permutations when finish order matters, combinations otherwise. Too few horses bring in
+        // a zero factor, so the result is 0.
+        var isOrdered = VoteTicket.IsFinishOrderSignificant(tt);
+        var points = 1;
+        for (var i = 0; i < horsesPerPoint; i++)
+        {
+            points *= horses.Length - i;
+            if (!isOrdered)
+                points /= i + 1;
+        }
+
+        return points;
+    }
+
+    private static string FormatBoxTotal(ParsedTicket parsed)
+    {
+        // SinglePointCombination is null when a token holds several horses, and Amount is 0 when
+        // the amount field is not numeric. An empty result means there is no total to show.
+        if (!parsed.MethodCode.Equals("BOX", StringComparison.OrdinalIgnoreCase)
+            || parsed.IsMulti
+            || parsed.SinglePointCombination == null
+            || parsed.Amount <= 0)
+            return string.Empty;
+
+        var points = CountBoxPoints(parsed.TicketTypeCode, parsed.SinglePointCombination);
+        var total = (long)points * parsed.Amount;
+        return points > 0 ? $"{points:N0}点 合計{total:N0}円" : string.Empty;
+    }
+
     /// <summary>generatedDataString を1件の JRA IPAT 風明細行にする。</summary>
     public static string FormatTicketLine(string ipatGoDataString)
     {
@@ -123,7 +178,7 @@
             return ipatGoDataString; // フォールバック: 解釈できなければ原文
 
         // The parts are joined with spaces in this order: type name, method, "マルチ", combination,
-        // amount.
+        // amount, box total.
         var parts = new List<string> { parsed.TicketTypeName };
         var m = FormatMethod(parsed.MethodCode);
         if (m.Length > 0)
@@ -132,10 +187,13 @@
             parts.Add("マルチ");
         parts.Add(parsed.CombinationText);
         // A method or multi ticket covers several points, so its amount is labelled per point.
-        // Example: UMAREN, BOX, "01-03-05", 200 becomes "馬連 ボックス 1-3-5 1点あたり200円". TANSYO, NORMAL,
-        // "05", 100 becomes "単勝 5番 100円".
+        // Example: UMAREN, BOX, "01-03-05", 200 becomes "馬連 ボックス 1-3-5 1点あたり200円 3点 合計600円".
+        // TANSYO, NORMAL, "05", 100 becomes "単勝 5番 100円".
         var isPlainTicket = m.Length == 0 && !parsed.IsMulti;
         parts.Add(isPlainTicket ? parsed.AmountText : $"1点あたり{parsed.AmountText}");
+        var boxTotal = FormatBoxTotal(parsed);
+        if (boxTotal.Length > 0)
+            parts.Add(boxTotal);
 
         return string.Join(" ", parts);
     }
